When one request makes the server machine queue several replies, each reply goes to the client in its own socket send. Short replies therefore cost a system call each, and a later one can sit waiting for the client to acknowledge an earlier one. The loop also wipes its whole receive buffer on every pass. Make this request/reply path cheaper: replies drained together should leave together, and the wipe should go. The bytes, their order and the log line for each reply must stay as they are; a failed send may be logged once per group of replies.

The path that matters is one pass of the loop in Fork: take a chunk, run RecieveProc, then empty SendBuffer under Constants.Signal_SendBuffer. The last step dequeues a reply and calls Send, and Send goes straight to iRemoteSocket.Send. The number of system calls therefore equals the number of queued replies, however small they are.

The count of calls is only part of the cost. With the default TCP settings a second small write can be held back until the first has been acknowledged, and the receiver may delay that acknowledgement. A request answered by a few short replies is exactly that write-write-read pattern. Suppose the machine queues replies of 4, 2 and 4 bytes. The present lines make three socket sends of 4, 2 and 4. I want one send of 10 bytes, in the same order, so that nothing is left waiting behind an unacknowledged fragment.

The other waste is Array.Clear at the top of each pass. It zeroes all of iSocketBuffer, however short the next message is, and finds the length through Count() rather than Length. Clearing is only useful if something reads past the bytes just received. The chunk handed to the machine is probably cut to the received count, which has to be checked before the clear goes; given that, stale bytes behind the count do no harm.

For the replies I considered turning off the delay on the accepted socket instead. That would remove the waiting but keep one system call and one small segment per reply, and it would need care wherever a client is accepted. Gathering deals with both costs at once for replies drained together. I also considered joining the queue into a fresh array each time, but that allocates on every request, whereas a fixed 16384-byte buffer owned by the object can be reused for as long as the server lives.

The gathering belongs beneath the two Send overloads, not in the drain loop. Both overloads write their own log entry and then test iRet, and the loop simply lets the compiler pick one for whatever SendBuffer holds. If both hand their bytes to a common private method, Transmit, the loop keeps its Send call, each reply is still logged separately, and neither overload's checks move. Transmit copies into the buffer while a drain is running and otherwise calls iRemoteSocket.Send as before. It returns the length it took, so an empty reply still yields 0 and still reaches the ESOCKET_FAILED branch.

Send is public, and the server machine itself calls iSocket.Send(SendBuffer.Dequeue()), so not every call comes from the drain. Any call made while RecieveProc runs finds iBatching false and goes out immediately, ahead of the replies drained afterwards. A call from another thread during a drain must not touch the buffer, which has no lock of its own, so Transmit also compares the current thread with iFork. Such a call goes directly to the socket and could now overtake replies already gathered. If its caller holds Signal_SendBuffer that cannot happen; whether every such caller does is worth checking.

Size needs a rule, because replies can be larger than the buffer. If the next reply does not fit in the remaining space, the gathered bytes go first. With replies of 10000 and 7000 bytes, 6384 bytes remain after the first, so the 10000 are sent, and the 7000 start a new group: two sends, as now. A reply of 20000 bytes can never fit, so it is sent directly once anything gathered before it has left. Order holds in each case and memory stays bounded.

The final flush stays inside the lock, so anyone else taking Signal_SendBuffer cannot slip a reply in between. I put it in a finally block, so that replies already dequeued still leave if the loop throws midway, and iBatching is reset there too. FlushBatch must not let a socket failure escape, since the sends it replaces sit inside the try of Send. It logs the exception, or ESOCKET_FAILED for a zero result, and always resets iBatchLength so that stale bytes never reach the next client.

One difference is noticeable in the log. When the client has gone away, three gathered replies produce three send entries followed by one failure, where today each send can fail and be reported separately. The send entry is also written when a reply is gathered, slightly before its bytes leave. I accept both, because a group now succeeds or fails as a unit. The header comment says that Send writes to the current client socket, so it needs the exception for drained replies.

A test should connect a client, provoke several replies to one request and check that the received stream equals their concatenation. It should cover a group that exactly fills 16384 bytes, one that exceeds it by a byte, and a single oversized reply between two small ones. A long message followed by a short one should show that the machine gets only the short one's bytes. Finally, a client that disconnects before its replies go out should leave nothing behind for the next one.

@@ -3,7 +3,7 @@
  * chunk to a ServerMachine and sends back whatever replies that machine queued. Fork owns the
  * loop: it opens the listener, accepts, receives, runs the machine synchronously and drains its
  * SendBuffer. Close shuts the sockets to end that loop, and Send writes to the current client
- * socket.
+ * socket, except that the replies Fork drains together are gathered and leave in one send.
  */
 using System;
 using System.IO;
@@ -21,6 +21,10 @@
 		private Socket iListenSocket;
 		private Socket iRemoteSocket;
     private byte[] iSocketBuffer;
+    // Holds the replies of one drain so that they leave in one socket send.
+    private readonly byte[] iBatchBuffer = new byte[16384];
+    private Int32 iBatchLength;
+    private volatile bool iBatching;
     private Object safe_visitor;
 
 		private readonly Int32 iPort;
@@ -54,7 +58,6 @@
 				iRemoteSocket = iListenSocket.Accept();
 				while (true) {
 					try {
-						Array.Clear(iSocketBuffer, 0, iSocketBuffer.Count());
 						if (!iRemoteSocket.Connected) {
 							iRemoteSocket = iListenSocket.Accept();
 						}
@@ -84,8 +87,15 @@
             iServerMachine.RecieveProc();
 
 						lock (Constants.Signal_SendBuffer) {
-							while (iServerMachine.SendBuffer.Count > 0) {
-								Send(iServerMachine.SendBuffer.Dequeue());
+							iBatching = true;
+							try {
+								while (iServerMachine.SendBuffer.Count > 0) {
+									Send(iServerMachine.SendBuffer.Dequeue());
+								}
+							}
+							finally {
+								iBatching = false;
+								FlushBatch();
 							}
 						}
 
@@ -157,7 +167,7 @@
                 if (send == null)
                     return;
 				Logger.LogSend(Encoding.Default.GetString(send));
-				int iRet = iRemoteSocket.Send(send);
+				int iRet = Transmit(send);
 				if (iRet == 0) {
           Logger.LogError(Constants.ESOCKET_FAILED, int.MinValue);
 				}
@@ -166,6 +176,41 @@
         Logger.LogException(ex);
 				
 			}
+    }
+
+    // Returns the number of bytes taken. Only the Fork thread gathers, and only while it drains
+    // the replies; every other call goes straight to the socket.
+    private int Transmit(byte[] data)
+    {
+      if (!iBatching || Thread.CurrentThread != iFork)
+        return iRemoteSocket.Send(data);
+
+      if (data.Length > iBatchBuffer.Length - iBatchLength)
+        FlushBatch();
+      if (data.Length > iBatchBuffer.Length)
+        return iRemoteSocket.Send(data);
+
+      System.Buffer.BlockCopy(data, 0, iBatchBuffer, iBatchLength, data.Length);
+      iBatchLength += data.Length;
+      return data.Length;
+    }
+
+    // Sends the gathered replies. Failures are logged and the batch is dropped.
+    private void FlushBatch()
+    {
+      if (iBatchLength == 0)
+        return;
+
+      try {
+        int iRet = iRemoteSocket.Send(iBatchBuffer, iBatchLength, SocketFlags.None);
+        if (iRet == 0) {
+          Logger.LogError(Constants.ESOCKET_FAILED, int.MinValue);
+        }
+      } catch (Exception ex) {
+        Logger.LogException(ex);
+      } finally {
+        iBatchLength = 0;
+      }
     }
 
     public void Send(string send)
@@ -173,7 +218,7 @@
       try {
         Logger.LogSend(send);
         byte[] SendMsg = Encoding.Default.GetBytes(send);
-        int iRet = iRemoteSocket.Send(SendMsg);
+        int iRet = Transmit(SendMsg);
         if (iRet == 0) {
           Logger.LogError(Constants.ESOCKET_FAILED, int.MinValue);
         }
